The world can put objects on the map, and a town placed that way also joins the list of towns. Nothing does the reverse. Code that needs a defeated monster or a vanished site gone has to change the object list by hand, and for a town that leaves the town list stale. Random town picks can then land on a town that no longer exists. I want a proper way to take an object off the map, by the object or by its tile, that keeps both lists in step. The main town must never be removed.

Today `World` keeps two collections that must agree. `Objects` holds everything on the map, and `Towns` holds the towns, the first of which is the main town. `SpawnObject` keeps them in step on the way in: it appends to `Objects` and, when the object is a `Town`, also to `Towns`. There is no matching way out. Anything that wants an object gone has to call `Objects.Remove` directly, and nothing then takes a town out of `Towns`.

That gap has real effects across the program. Random events pick `RandomEx.FromArray(Game.World.Towns)`, and the town event text uses `Towns.First().Name`. A town removed only from `Objects` can therefore still be chosen as the target of an event. Meanwhile `FindObject` no longer finds it, and `FindEmptyTile` treats its tile as free. The world would disagree with itself about whether the town exists.

Take a concrete case: main town A at (0,0), town B at (5,5) and a monster M at (3,4). Removing B by hand today leaves `Objects` as [A, M] but `Towns` as [A, B]. A later event can pick B, and a treasure stage can be placed on (5,5) even though B is still counted as a town. With the new method, removing B leaves `Objects` as [A, M] and `Towns` as [A], and the method returns true. Removing M leaves `Towns` untouched, because only a `Town` is ever taken out of it.

I am adding `RemoveObject(WorldObject)` right after `SpawnObject`, as its mirror image. It returns a bool so callers can tell whether anything happened. It returns false if the object was never on the map, which `Objects.Remove` already reports. The order matters: I check `Objects.Remove` first and touch `Towns` only if that succeeded. Every town in `Towns` came in through `SpawnObject`, so a town missing from `Objects` should not be in `Towns` either.

The main town needs a firm rule. The comment on `Towns` says the first town is the main town, and callers lean on `Towns.First()`. If the main town could be removed, the next town would silently become the main town, and in a world with one town, `First()` would throw. So `RemoveObject` refuses the object that sits at `Towns[0]` and returns false without changing anything. In the example, removing A returns false and both lists stay as they were. I compare with `==` against `Towns[0]` before touching either list. That is probably reference equality for these classes, which is what I want here. I also guard on `Towns.Count > 0`, so a world without towns does not index an empty list.

Callers often know a tile rather than an object. For example, quests look up `FindObject(End)`, and the event code checks `FindObject(z) != null`. So I also add `RemoveObjectAt(Point)`, built on `FindObject` and `RemoveObject`. It returns the object it took away, or null if the tile was empty or held the main town. In the example, `RemoveObjectAt((3,4))` returns M, and `RemoveObjectAt((9,9))` returns null. Because it goes through `FindObject`, a tile holding two objects loses only the first one found. That matches how the rest of the code already treats a tile, and I document it.

I considered a few alternatives. One was to make `Towns` a computed view over `Objects`, which would remove the duplication entirely. But `Towns` is a public field that callers use and that scene setup may fill directly, so changing its nature is out of scope. Another was to also clear `Events` entries on the removed object's tile, as quest code does with `RemoveAll` on `Position`. Notifications may belong to quests with their own lifecycle, so dropping them here could hide things the player should still see. I leave that to the callers.

Existing callers are unaffected. `SpawnObject`, `FindObject`, `FindEmptyTile`, `NextTurn` and the public fields keep their signatures and behaviour. The only other changes are comments: the class summary now says objects can also be taken off the map, the note on `Towns` says the main town stays, and the `SpawnObject` summary points to its counterpart.

A test should cover the following. Spawning two towns and a monster, then removing the second town, leaves it in neither list and returns true. Removing the main town returns false and leaves both lists unchanged. Removing the monster leaves `Towns` alone. Removing an object that was never spawned returns false. `RemoveObjectAt` returns the removed object for an occupied tile and null for an empty one. After a removal, `FindObject` on that tile returns null, and `FindEmptyTile` can offer the tile again.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// The world map: its terrain, the objects on it, the map marks, the turn and the party's
-/// resources.
+/// resources. Objects are placed on and taken off the map through it, so that the towns stay in
+/// step with the objects.
 /// </summary>
 public class World
 {
     /// <summary>
-    /// The first town is the main town.
+    /// The first town is the main town. It is never taken off the map.
     /// </summary>
     public List<Town> Towns = new List<Town>();
     public List<WorldObject> Objects = new List<WorldObject>();
@@ -28,7 +29,7 @@
     }
 
     /// <summary>
-    /// Places an object on the map; a town also joins the towns.
+    /// Places an object on the map; a town also joins the towns. RemoveObject undoes this.
     /// </summary>
     public void SpawnObject(WorldObject obj)
     {
@@ -37,6 +38,41 @@
         {
             Towns.Add(obj as Town);
         }
+    }
+
+    /// <summary>
+    /// Takes an object off the map; a town also leaves the towns. The main town stays.
+    /// False if nothing was taken off: the object was not on the map, or it is the main town.
+    /// </summary>
+    public bool RemoveObject(WorldObject obj)
+    {
+        if (Towns.Count > 0 && obj == Towns[0])
+        {
+            return false;
+        }
+        if (!Objects.Remove(obj))
+        {
+            return false;
+        }
+        if (obj is Town)
+        {
+            Towns.Remove(obj as Town);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the object at the point off the map, as FindObject finds it, and returns it; null if
+    /// the tile is empty or holds the main town.
+    /// </summary>
+    public WorldObject RemoveObjectAt(Point position)
+    {
+        WorldObject obj = FindObject(position);
+        if (null == obj || !RemoveObject(obj))
+        {
+            return null;
+        }
+        return obj;
     }
 
     /// <summary>
